Editing a product or material row in either grid can silently lose changes. Any field that comes before the code in the posted row data is written to a throwaway object instead of the stored row. Every edited field should reach the stored row, whatever order the fields arrive in.

In the endEdit branch of EditAction, productRecord starts as an empty placeholder. One loop walks the dictionary, and the stored row only takes the placeholder's place when the loop reaches the Productcode key. Productname or Type entries that come before that key are written to the placeholder and thrown away. EditActionMaterial has the same flaw with Materialcode: a Materialname or Productcode entry that comes before it is lost. The existing comments call this out as a known limitation. Nothing guarantees the grid sends the code first, so an edit can quietly do nothing. The order of the dictionary probably follows the column or property order on the client.

The fix is to resolve the stored row before applying any field. I look up the code with TryGetValue, find the row with the same Where/FirstOrDefault lookup as today, and then loop over the remaining keys. This is better than running the existing loop twice or buffering values until the code appears, because it keeps a single pass for the fields and makes the dependency explicit. Using TryGetValue rather than the dictionary indexer keeps today's behaviour when the code is missing: the fields go into the placeholder and nothing is stored, with no new exception. The lookup keeps the (int) cast, and the reassignment keeps Convert.ToInt32, so the same values match or fail as before. If no row has the code, FirstOrDefault still returns null and the assignment still throws, as it does now.

Example: the product data is {Productname: "X", Productcode: 10002}. Today the name lands on the placeholder, ANATR is found afterwards, and it keeps the name "ANATR". With the change, ANATR is found first and renamed to X. For a material, data {Materialname: "Steel", Materialcode: 5} currently leaves material 5 unchanged. After the change it becomes Steel. Data that lists the code first behaves exactly as before.

A test should post both field orders for each grid and check that the stored row in session ends up the same either way. It should also check that data without a code changes nothing. The comments that describe the ordering limitation have to be rewritten, because they would no longer be true.

@@ -200,21 +200,22 @@
             // still rebound.
             if (eventType == "endEdit")
             {
-                // Placeholder only; the Productcode lookup below swaps in the stored row, so a
-                // field reaches the stored row only when it comes after Productcode in the
-                // dictionary.
+                // The stored row is looked up by Productcode before any field is applied, so the
+                // order of the fields in the dictionary does not matter. Without a Productcode the
+                // fields only reach this placeholder and nothing is stored.
                 productRecord = new Products { };
-                foreach (KeyValuePair<string, object> keyval in dict)
-                {
-                    if (keyval.Key == "Productcode")
-                    {
-                        // Example: data {Productcode: 10002, Productname: "X"} finds the ANATR row
-                        // and then renames it to X; the code stays 10002 because the row was
-                        // matched by that value.
-                        productRecord = Results.Where(p => p.Productcode == (int)keyval.Value).FirstOrDefault();
-                        productRecord.Productcode = Convert.ToInt32(keyval.Value);
-                    }
-                    else if (keyval.Key == "Productname")
+                object code;
+                if (dict.TryGetValue("Productcode", out code))
+                {
+                    // Example: data {Productname: "X", Productcode: 10002} finds the ANATR row
+                    // and renames it to X; the code stays 10002 because the row was matched by
+                    // that value.
+                    productRecord = Results.Where(p => p.Productcode == (int)code).FirstOrDefault();
+                    productRecord.Productcode = Convert.ToInt32(code);
+                }
+                foreach (KeyValuePair<string, object> keyval in dict)
+                {
+                    if (keyval.Key == "Productname")
                         productRecord.Productname = Convert.ToString(keyval.Value);
                     else if (keyval.Key == "Type")
                         productRecord.Type = Convert.ToString(keyval.Value);
@@ -299,17 +300,18 @@
             Materials materialRecord;
             if (eventType == "endEdit")
             {
-                // As with products, a field reaches the stored material only when it comes after
-                // Materialcode in the dictionary.
+                // As with products, the stored material is looked up by Materialcode before any
+                // field is applied, so the order of the fields in the dictionary does not matter.
                 materialRecord = new Materials { };
-                foreach (KeyValuePair<string, object> keyval in dict)
-                {
-                    if (keyval.Key == "Materialcode")
-                    {
-                        materialRecord = Results.Where(p => p.Materialcode == (int)keyval.Value).FirstOrDefault();
-                        materialRecord.Materialcode = Convert.ToInt32(keyval.Value);
-                    }
-                    else if (keyval.Key == "Materialname")
+                object code;
+                if (dict.TryGetValue("Materialcode", out code))
+                {
+                    materialRecord = Results.Where(p => p.Materialcode == (int)code).FirstOrDefault();
+                    materialRecord.Materialcode = Convert.ToInt32(code);
+                }
+                foreach (KeyValuePair<string, object> keyval in dict)
+                {
+                    if (keyval.Key == "Materialname")
                         materialRecord.Materialname = Convert.ToString(keyval.Value);
                     else if (keyval.Key == "Productcode")
                         materialRecord.Productcode = Convert.ToInt32(keyval.Value);
